A zone can hold devices from several nodes, but a device carries its node only as display text. Sorting on that text puts node 10 before node 2, and the local panel's place depends on the translation of its label. Code can only recognise a local device by comparing translated strings.

We need a standard order for zone devices: local panel first, then nodes by number, then nodes whose text is not a number; within a node by loop, address, non-modules before modules, then channel. Whether a device is local, and its node number, should also be readable. Node text and equality must stay unchanged.

Node does two jobs in this class. It is the text a user reads, and it is the only record here of which node a device sits on. The backing field starts as ConfigStrings.txtLocal, and the setter stores whatever string it is given. After that, nothing distinguishes a device that is local from one that was given a node, except the characters in the string.

That is fine for showing a single row and poor for anything that has to reason about nodes. The zone view model fills Node with nodeAddress.ToString(), so real node values are decimal numbers held as text. Take three devices whose Node values are the local text, "10" and "2". Suppose the local text reads "Local". An ordinary text sort gives "10", "2", "Local": the nodes are in the wrong numeric order and the panel the user is working on comes last. In a language where that label starts with another script or symbol, its position may shift again.

The smallest honest fix is to keep Node exactly as it is and let the class say what the text means. I want two read-only facts, IsLocal and NodeAddress, and one comparison, CompareByNode, that builds the order from them. Changing Node to a number would be cleaner in theory, but the view model assigns a string to it today and the getter must keep returning the same text, so that route breaks callers for little gain.

For IsLocal I considered comparing _node with ConfigStrings.txtLocal on every read. The trouble is that the field takes its text when the object is constructed, so if the resource language changed afterwards, an untouched device would stop looking local. A bool that starts true and is recalculated only in the setter avoids that. The setter compares the incoming value with the local text, so code that explicitly writes the local label back gets a local device again. One gap remains: a label copied from a device made under an earlier language counts as ordinary text. I accept that, because the setter has no other information to go on.

NodeAddress is worked out on demand and not stored, which leaves only one extra piece of state to keep in step with Node. It returns null for a local device, and otherwise parses with NumberStyles.None and the invariant culture, so only plain digits count. "10" gives 10, while "-1", " 10", an empty string and null all give null. TryParse handles null without throwing, so assigning null to Node still behaves as it does now: the getter returns null, and the device is simply neither local nor numbered.

The comparison first separates local from non-local. Then it compares node numbers, using int.MaxValue where there is no number, which puts unnumbered text after the numbered nodes. If the numbers tie and the devices are not local, the text decides, so two differently named nodes do not interleave their devices. I skip the text step for local devices on purpose, because two local devices built under different languages should still form one group.

With the same three devices, the local one wins at the first test and returns -1 against either of the others. "2" against "10" compares 2 with 10 and gives a negative result. The sorted sequence is therefore the local text, "2", "10", whatever the label says. A device whose Node is "Annex" gets int.MaxValue as its key and lands after "10".

Within one node I go on to LoopNum, Address, IsModule and Channel. The module flag belongs there because the hash in this class already treats it as part of what tells devices apart, and a module and a non-module with the same loop and address would otherwise tie. False sorts before true, so non-modules come first. List.Sort is not stable, so the fewer ties the better.

I don't want to implement IComparable<ZoneDevice>. A natural order is usually expected to agree with Equals, and this one cannot: it looks at Node, which Equals ignores, and it leaves out DevTypeCode, ZoneNumber and ZoneRef, which the hash includes. A named static method that fits the Comparison<ZoneDevice> shape can be passed straight to List.Sort and makes the choice explicit at the call site. The header comment should say that a result of 0 is not equality, since it is the place that already explains what equality covers. GetHashCode keeps its expression as it stands, and neither new property feeds into it.

The comparison dereferences both arguments, so a null entry in a list being sorted would throw. I leave that alone, since a zone's device list has no sensible meaning for a null row. One thing to check outside this class is whether any grid generates its columns from public properties, because two more readable properties would then appear as columns. Explicitly declared columns would not be affected.

Tests should pin down the order local, "2", "10", "Annex" from a shuffled list, and that swapping the arguments flips the sign. They should check that a fresh device has IsLocal true and NodeAddress null, that setting Node to "10" gives false and 10, and that writing the local text back restores the first state. A pair that differs only in IsModule should come out with the non-module first, and a pair that differs only in ZoneNumber should compare as 0 while still being unequal.

@@ -2,8 +2,11 @@
  * Describes one device assigned to a zone, identified by loop, address, channel, device type code,
  * module flag, zone number and zone reference. Equals compares exactly those seven fields, so
  * devices that differ only in Node, PanelID, CellNum, DeviceText or TypeName still count as equal,
- * and GetHashCode mixes the same seven fields.
+ * and GetHashCode mixes the same seven fields. CompareByNode is a display order only: it looks at
+ * Node and leaves out the type code and the zone, so a result of 0 does not mean equal devices.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 
 namespace WpfConfigTool.Model
@@ -15,6 +18,9 @@
         /// </summary>
         private string _node = ConfigStrings.txtLocal;
 
+        // Kept apart from the text, so a later change of language does not affect it.
+        private bool _isLocal = true;
+
         #region Public Properties
 
         public int ZoneNumber { get; set; }
@@ -24,7 +30,19 @@
         public string Node
         {
             get { return _node; }
-            set { _node = value; }
+            set
+            {
+                _node = value;
+                _isLocal = (value == ConfigStrings.txtLocal);
+            }
+        }
+
+        /// <summary>
+        /// True until Node is set, and again when Node is set back to the local text.
+        /// </summary>
+        public bool IsLocal
+        {
+            get { return _isLocal; }
         }
 
         public int PanelID { get; set; }
@@ -44,6 +62,22 @@
         public uint DevTypeCode { get; set; }
 
         public bool IsModule { get; set; }
+
+        /// <summary>
+        /// Node as a number, or null for a local device and for text that is not all digits.
+        /// </summary>
+        public int? NodeAddress
+        {
+            get
+            {
+                int address;
+                if (!_isLocal && int.TryParse(_node, NumberStyles.None, CultureInfo.InvariantCulture, out address))
+                {
+                    return address;
+                }
+                return null;
+            }
+        }
 
         #endregion Public Properties
 
@@ -101,5 +135,42 @@
             // values.
             return unchecked((((((LoopNum * 31 + Address) * 31 + Channel) * 31 + (int)DevTypeCode) * 31 + (IsModule ? 1 : 0)) * 31 + ZoneNumber) * 31 + (int)ZoneRef);
         }
+
+        /// <summary>
+        /// Orders local devices first, then nodes by number, then nodes whose text is no number.
+        /// Within a node the order is loop, address, non-modules before modules, channel.
+        /// </summary>
+        public static int CompareByNode(ZoneDevice first, ZoneDevice second)
+        {
+            if (first.IsLocal != second.IsLocal)
+            {
+                return first.IsLocal ? -1 : 1;
+            }
+
+            int result = (first.NodeAddress ?? int.MaxValue).CompareTo(second.NodeAddress ?? int.MaxValue);
+            // Local devices form one group even if their texts come from different languages.
+            if ((0 == result) && !first.IsLocal)
+            {
+                result = string.Compare(first.Node, second.Node, StringComparison.CurrentCulture);
+            }
+            if (0 == result)
+            {
+                result = first.LoopNum.CompareTo(second.LoopNum);
+            }
+            if (0 == result)
+            {
+                result = first.Address.CompareTo(second.Address);
+            }
+            if (0 == result)
+            {
+                result = first.IsModule.CompareTo(second.IsModule);
+            }
+            if (0 == result)
+            {
+                result = first.Channel.CompareTo(second.Channel);
+            }
+
+            return result;
+        }
     }
 }
